The Idea match type filter always excludes Phrase, Broad and Exact together, so it cannot be used to keep one of them, such as showing only Exact ideas. Let the code asking for the filter choose which match types to exclude. Existing requests must keep today's conditions.

GetWhereList505 takes only an EDataType, and for Idea it writes out three not-like conditions on the MatchType column, with the values "Phrase", "Broad" and "Exact" fixed in the body. The conditions are joined with AND, so the result is all or nothing: either every one of those match types is excluded or the method is no use. A filter that hides Phrase and Broad but keeps Exact needs the same kind of condition, yet the only way to get it today is to repeat these calls elsewhere.

The three calls differ only in their value, so the match types can become an argument and the calls a loop. I keep the one-argument form and let it pass the three current values to a second form that takes the match types. An optional parameter would be shorter, but an array cannot have a useful constant default, and it would stop the method being passed as a delegate that takes just an EDataType. Picking out entries from the finished list by position would tie callers to the order of the conditions, which is worse.

With EDataType.Idea alone, the present lines give three conditions in the order Phrase, Broad, Exact, and the new lines give the same three in the same order. With Idea plus "Phrase" and "Broad", which the present signature cannot accept, the new form gives two conditions, and Exact is left alone. With EDataType.Group, both forms return an empty list, whatever match types are passed.

An explicitly empty array for Idea yields an empty list, which reads naturally as excluding nothing. The closing comment says the length is always 0 or 3, which stops being true, so it has to change too. A test should pin down the default values and their order, the two-value case, and the empty result for a type other than Idea. Both forms stay private, so a test probably has to reach them through whichever filter uses them.

@@ -183,22 +183,28 @@
         /// </summary>
         private static List<SqlWhere> GetWhereList505(EDataType dataType)
         {
+            return GetWhereList505(dataType, "Phrase", "Broad", "Exact");
+        }
+        /// <summary>
+        /// For Idea, returns one top-level condition for each given match type, so that only those
+        /// match types are excluded. Other data types get an empty list.
+        /// </summary>
+        private static List<SqlWhere> GetWhereList505(EDataType dataType, params string[] matchTypes)
+        {
             var SqlWhereList = new List<SqlWhere>();
             // Only Idea is handled. No other branch exists, so every other data type falls
             // straight through to the return with an empty list.
             if (dataType == EDataType.Idea)
             {
-                // Each call builds a not-like condition on Idea's MatchType column. The three
-                // values are "Phrase", "Broad" and "Exact", added in that order and each joined
-                // with AND.
-                var SqlWhere1 = DalFactory.EditorDB.Idea.GetWhereNotLike(ESqlConnectionSign.AND, DalFactory.EditorDB.Idea.GetMatchType.Name, "Phrase");
-                SqlWhereList.Add(SqlWhere1);
-                var SqlWhere2 = DalFactory.EditorDB.Idea.GetWhereNotLike(ESqlConnectionSign.AND, DalFactory.EditorDB.Idea.GetMatchType.Name, "Broad");
-                SqlWhereList.Add(SqlWhere2);
-                var SqlWhere3 = DalFactory.EditorDB.Idea.GetWhereNotLike(ESqlConnectionSign.AND, DalFactory.EditorDB.Idea.GetMatchType.Name, "Exact");
-                SqlWhereList.Add(SqlWhere3);
-            }
-            // The list length is always 0 or 3, depending only on whether dataType is Idea.
+                // Each pass builds a not-like condition on Idea's MatchType column. The conditions
+                // keep the order of matchTypes and are each joined with AND.
+                foreach (var matchType in matchTypes)
+                {
+                    var SqlWhere = DalFactory.EditorDB.Idea.GetWhereNotLike(ESqlConnectionSign.AND, DalFactory.EditorDB.Idea.GetMatchType.Name, matchType);
+                    SqlWhereList.Add(SqlWhere);
+                }
+            }
+            // The list holds one entry per match type for Idea and is empty otherwise.
             return SqlWhereList;
         }
     }
